The printing, RemoteFX USB redirection and Windows client option groups each receive the root node and their settings node together, and both have the same type. A setting written against the wrong node still compiles and ends up in the wrong part of the policy. The bits the groups take in the shared PushFlg2 value are also raw numbers spread over three classes, so a clash is easy to miss. Make a node mix-up inside a group hard to write, and keep the bit assignments together. Callers, property names, stored XML and bit values must stay as they are.

Each of the three groups has its own Serialize that takes bLoad, RootNode and parentNode. The first statement ties Enabled to one bit of PushFlg2 on RootNode, and the statements after it tie the group's own settings to parentNode. The three methods share that shape, but only by convention. No common type states it, and each class derives straight from RASBaseGenericObj.

The weakness is that both nodes are `ref XmlNode` parameters in scope for the whole method. If someone adds a printing setting and types `ref RootNode` where `ref parentNode` belongs, the compiler has no objection. On save the value probably lands beside PushFlg2 on the root, and on load it is probably looked up there too, so a round trip through this code alone could even look right while whatever else reads the policy misses the setting. The second weakness is the masks: 0x800, 0x20000 and 0x1000 are literals in three separate methods. To choose a bit for a fourth group, a person has to collect the existing ones by hand, and two groups on one bit would switch each other on and off.

I want the two-node split to exist once. An abstract base, PushFlg2OptionGroup, owns Serialize with the same three parameters and calls two abstract steps: SerializeEnabled, which gets only RootNode, and SerializeSettings, which gets only parentNode. Inside a group's settings step there is then no name RootNode to use by mistake. The masks become constants side by side in that base, where a duplicate stands out at once.

The obvious further step is to let the base do the PropertyFlag call itself and have each group supply its mask through an abstract property. I hold back there because PropertyFlag belongs to RASSerialize and I have not checked the type of its last parameter. A literal, or a constant int, converts implicitly to an unsigned parameter when the value fits, but an int read from a property does not. Keeping the call in each group with a constant argument makes it behave exactly as the literal does today, whichever integer type is expected. The cost is one short override per group, and that seems fair.

I also leave the Enabled property declared in each class instead of lifting it into the base. Code that lists properties by reflection usually gets a type's own members ahead of inherited ones, so moving Enabled could shift it from first to last in whatever output is built that way. Whether anything here lists them like that would still need checking, but nothing in this work needs the move, so I avoid the question.

Callers should not notice anything. ClientOptionsAdvancedSettings calls Serialize on all three groups with bLoad, ref RootNode and ref parentNode, and that call now binds to the inherited internal method with the same signature. SetClientPolicyProcModel assigns Enabled, Autohide, AutoLaunch and RemoteFXUSBRedir, which keep their names and internal setters. The two steps are protected, so other code cannot run half of a group's serialization by accident. The base has to be public, because a public class cannot derive from a less accessible one; being abstract, it cannot be created on its own.

Take a load where PushFlg2 is 0x1800, which is 6144. Under the present lines the printing mask 0x800 and the Windows client mask 0x1000 both fall on set bits, while 0x20000 does not, so, assuming PropertyFlag tests the mask as its name suggests, printing and Windows client come out enabled and RemoteFX USB redirection does not. Under the new lines the same three values arrive through PrintingMask, WindowsClientMask and RemoteFxUsbRedirectionMask, and the result is identical. The order holds as well: Enabled is handled first and the settings follow, because Serialize calls the steps in that sequence. The refs are passed straight through, so if a helper replaces a node, the caller still sees it.

The mistake itself makes the other example. If the RemoteFXUSBRedir statement names `ref RootNode` today, it builds and quietly uses the root. With the split, the same slip inside SerializeSettings is a compile error, since only parentNode exists there. This does not guard against a caller passing the two nodes in the wrong order; that remains possible, and separating it would need a change to the signature that callers rely on.

The comments need care, since some of them describe a Serialize per class that handles both nodes. The header should speak of one shared method, and each group's summary should describe only the step beneath it. A test should load each group from a root with just its own bit set and check that only that group is enabled, then save and confirm that PushFlg2 sits on the root and the individual settings sit under the settings node. A check that the three masks are distinct would also be cheap.

@@ -1,7 +1,7 @@
 /*
  * Three client-policy option groups (printing, RemoteFX USB redirection and Windows client)
  * serialize the same way. Their Enabled flag is one bit of the shared PushFlg2 value on RootNode,
- * while their other settings are plain children of parentNode. Each Serialize is an internal
+ * while their other settings are plain children of parentNode. The shared Serialize is an internal
  * method with an extra node parameter rather than an override, so a caller must pass both the root
  * node and the group's settings node. Because all three share PushFlg2, each mask selects a
  * different bit: 0x800 is bit 11, 0x1000 is bit 12 and 0x20000 is bit 17.
@@ -10,7 +10,25 @@
 
 namespace RASAdminEngine.Core.OutputModels.ClientRulesPolicy.ClientOptions.Advanced
 {
-    public class ClientOptionsPrinting : RASBaseGenericObj
+    /// <summary>
+    /// Base of the option groups whose Enabled flag is one bit of PushFlg2. Serialize hands each
+    /// node only to the step that uses it.
+    /// </summary>
+    public abstract class PushFlg2OptionGroup : RASBaseGenericObj
+    {
+        // Every group needs a bit of its own, so the masks are kept side by side.
+        protected const int PrintingMask = 0x800;
+        protected const int WindowsClientMask = 0x1000;
+        protected const int RemoteFxUsbRedirectionMask = 0x20000;
+        internal void Serialize(bool bLoad, ref XmlNode RootNode, ref XmlNode parentNode)
+        {
+            SerializeEnabled(bLoad, ref RootNode);
+            SerializeSettings(bLoad, ref parentNode);
+        }
+        protected abstract void SerializeEnabled(bool bLoad, ref XmlNode RootNode);
+        protected abstract void SerializeSettings(bool bLoad, ref XmlNode parentNode);
+    }
+    public class ClientOptionsPrinting : PushFlg2OptionGroup
     {
         public bool Enabled { get; internal set; }
         public bool PrintInstallFonts { get; internal set; }
@@ -21,14 +39,16 @@
         public bool DynamicPrinterRedir { get; internal set; }
         public bool PrintUseFontsCache { get; internal set; }
         /// <summary>
-        /// RootNode carries the PushFlg2 flags, and parentNode carries the individual printing
-        /// settings.
+        /// RootNode carries the PushFlg2 flags.
         /// </summary>
-        internal void Serialize(bool bLoad, ref XmlNode RootNode, ref XmlNode parentNode)
+        protected override void SerializeEnabled(bool bLoad, ref XmlNode RootNode)
         {
             // Only bit 0x800 of PushFlg2 is tied to this Enabled value; the other bits belong to
             // other option groups.
-            Enabled = RASSerialize.PropertyFlag(Enabled, bLoad, ref RootNode, "PushFlg2", 0x800);
+            Enabled = RASSerialize.PropertyFlag(Enabled, bLoad, ref RootNode, "PushFlg2", PrintingMask);
+        }
+        protected override void SerializeSettings(bool bLoad, ref XmlNode parentNode)
+        {
             PrintInstallFonts = RASSerialize.Property(PrintInstallFonts, bLoad, ref parentNode, "PrintInstallFonts");
             PrintRawSupport = RASSerialize.Property(PrintRawSupport, bLoad, ref parentNode, "PrintRawSupport");
             AllowEMFRasterization = RASSerialize.Property(AllowEMFRasterization, bLoad, ref parentNode, "AllowEMFRasterization");
@@ -42,17 +62,19 @@
             return "RAS Client Policy - Client Options - Advanced - Printing";
         }
     }
-    public class RemoteFxUsbRedirection : RASBaseGenericObj
+    public class RemoteFxUsbRedirection : PushFlg2OptionGroup
     {
         public bool Enabled { get; internal set; }
         public bool RemoteFXUSBRedir { get; internal set; }
         /// <summary>
-        /// Enabled uses bit 0x20000 of PushFlg2 on RootNode, and RemoteFXUSBRedir is a child of
-        /// parentNode.
+        /// Enabled uses bit 0x20000 of PushFlg2 on RootNode.
         /// </summary>
-        internal void Serialize(bool bLoad, ref XmlNode RootNode, ref XmlNode parentNode)
+        protected override void SerializeEnabled(bool bLoad, ref XmlNode RootNode)
         {
-            Enabled = RASSerialize.PropertyFlag(Enabled, bLoad, ref RootNode, "PushFlg2", 0x20000);
+            Enabled = RASSerialize.PropertyFlag(Enabled, bLoad, ref RootNode, "PushFlg2", RemoteFxUsbRedirectionMask);
+        }
+        protected override void SerializeSettings(bool bLoad, ref XmlNode parentNode)
+        {
             RemoteFXUSBRedir = RASSerialize.Property(RemoteFXUSBRedir, bLoad, ref parentNode, "RemoteFXUSBRedir");
         }
         internal override string GetObjectTableDesc()
@@ -60,18 +82,20 @@
             return "RAS Client Policy - Client Options - Advanced - Remote FX USB Redirection";
         }
     }
-    public class WindowsClient : RASBaseGenericObj
+    public class WindowsClient : PushFlg2OptionGroup
     {
         public bool Enabled { get; internal set; }
         public bool Autohide { get; internal set; }
         public bool AutoLaunch { get; internal set; }
         /// <summary>
-        /// Enabled uses bit 0x1000 of PushFlg2 on RootNode, and Autohide and AutoLaunch are
-        /// children of parentNode.
+        /// Enabled uses bit 0x1000 of PushFlg2 on RootNode.
         /// </summary>
-        internal void Serialize(bool bLoad, ref XmlNode RootNode, ref XmlNode parentNode)
+        protected override void SerializeEnabled(bool bLoad, ref XmlNode RootNode)
         {
-            Enabled = RASSerialize.PropertyFlag(Enabled, bLoad, ref RootNode, "PushFlg2", 0x1000);
+            Enabled = RASSerialize.PropertyFlag(Enabled, bLoad, ref RootNode, "PushFlg2", WindowsClientMask);
+        }
+        protected override void SerializeSettings(bool bLoad, ref XmlNode parentNode)
+        {
             Autohide = RASSerialize.Property(Autohide, bLoad, ref parentNode, "Autohide");
             AutoLaunch = RASSerialize.Property(AutoLaunch, bLoad, ref parentNode, "AutoLaunch");
         }
